Every property on the agent list view model repeats the same setter body by hand: store the value, then raise PropertyChanged with the property's name. Seven near-identical blocks are noisy. They also make it easy to pair a field with the wrong name when a property is added or copied. I'd like the setters reduced to one shared way of storing and notifying. Behaviour must stay exactly as it is: a notification is still raised even when the value is unchanged, and Info still refreshes Loading and NotLoading.

Today each of Header, PathInstallation, IsRoot, Status, Index, Version and Info has a block-bodied setter. Each one assigns `value` to its backing field and then calls `OnPropertyChanged(nameof(...))` with its own name. The getters just return the field. The only setter that does more is Info. It also raises notifications for Loading and NotLoading, because those two are computed from Info and have no setters of their own. The bodies differ only in which field and which name they use. That duplication is the weakness. A copied block with `_version` left in a setter for a new property, or a stale `nameof`, would compile and silently notify the wrong binding.

I want one private helper that takes the field by `ref`, the new value and the property name. It assigns the value and raises the notification. Each plain setter then becomes a single expression-bodied line that names its field and its property side by side, so a mismatch is easy to spot. The file already uses expression bodies for Loading and NotLoading, so an expression-bodied accessor does not look out of place.

I am deliberately not giving the helper an equality check. Many MVVM helpers skip the notification when the value has not changed, but the file's header comment says setters raise PropertyChanged even when the value is unchanged. Something may rely on that, for instance by re-setting Info to force a refresh. The helper must assign and notify unconditionally. I also pass the name explicitly with `nameof` instead of using a caller-member-name attribute. That needs no new import and keeps each call self-describing.

I am also avoiding the common name SetProperty. BaseViewModel probably exposes OnPropertyChanged as its notification hook. It may well have its own SetProperty with different semantics, such as returning a bool or skipping equal values. A private method with that name here would hide it and change which one gets called in a confusing way. A distinct name like StoreAndNotify sidesteps that. The helper is private, so nothing outside the class can depend on it. No public member changes name, type or accessibility, and callers that build the model with an object initializer and read IsRoot and PathInstallation keep working unchanged.

Info keeps a block body. It calls the helper for its own field and name, then still raises Loading and NotLoading. The existing comment explaining why those two notifications live there stays true, so it remains as it is. Loading and NotLoading themselves do not change.

Edge cases: a null Version or Info passes through the generic helper just as before, because `T` is string and assigning null is fine. For the enum Status and the int Index, `T` is inferred as the value type, and `ref` to the field works the same. The constructor still writes the fields directly, so it raises no notifications, exactly as now.

Two examples. Setting Header to "Agent" twice today assigns `_header` and raises PropertyChanged("Header") both times. With the helper the field ends up as "Agent" and "Header" is still raised twice, once per assignment. Setting Info to "-" today raises Info, then Loading, then NotLoading, in that order, and Loading reads true. After the refactor the helper raises Info first and the setter then raises Loading and NotLoading, so the order and the true value are identical. Setting Info to null afterwards raises the same three names, and Loading becomes false.

A test should subscribe to PropertyChanged and record the names raised. It should check that each property raises exactly its own name on every assignment, including a repeat assignment of the same value. It should also check that Info produces the sequence Info, Loading, NotLoading, and that the getters return the assigned values.

@@ -33,11 +33,7 @@
             {
                 return _header;
             }
-            set
-            {
-                _header = value;
-                OnPropertyChanged(nameof(Header));
-            }
+            set => StoreAndNotify(ref _header, value, nameof(Header));
         }
 
         private string _pathInstallation;
@@ -50,11 +46,7 @@
             {
                 return _pathInstallation;
             }
-            set
-            {
-                _pathInstallation = value;
-                OnPropertyChanged(nameof(PathInstallation));
-            }
+            set => StoreAndNotify(ref _pathInstallation, value, nameof(PathInstallation));
         }
 
         private bool _isRoot;
@@ -67,11 +59,7 @@
             {
                 return _isRoot;
             }
-            set
-            {
-                _isRoot = value;
-                OnPropertyChanged(nameof(IsRoot));
-            }
+            set => StoreAndNotify(ref _isRoot, value, nameof(IsRoot));
         }
 
         private StatusAgent _status;
@@ -84,11 +72,7 @@
             {
                 return _status;
             }
-            set
-            {
-                _status = value;
-                OnPropertyChanged(nameof(Status));
-            }
+            set => StoreAndNotify(ref _status, value, nameof(Status));
         }
 
         private int _index;
@@ -99,11 +83,7 @@
             {
                 return _index;
             }
-            set
-            {
-                _index = value;
-                OnPropertyChanged(nameof(Index));
-            }
+            set => StoreAndNotify(ref _index, value, nameof(Index));
         }
 
         private string _version;
@@ -114,11 +94,7 @@
             {
                 return _version;
             }
-            set
-            {
-                _version = value;
-                OnPropertyChanged(nameof(Version));
-            }
+            set => StoreAndNotify(ref _version, value, nameof(Version));
         }
 
         private string _info;
@@ -131,8 +107,7 @@
             }
             set
             {
-                _info = value;
-                OnPropertyChanged(nameof(Info));
+                StoreAndNotify(ref _info, value, nameof(Info));
                 // Loading and NotLoading are computed from Info and have no setters, so their
                 // change notifications are raised here; without them, bindings to them would not
                 // refresh when Info changes.
@@ -150,6 +125,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the property,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
 
     }
